KeyedSet only works on one key at a time. Code that holds a whole list of keys has to write its own loop to find out whether any or all of them are present, or to add them, and adding never says whether a key was new. Let the set answer both questions for a sequence of keys, and let it take in a sequence and report how many keys it actually gained. Sequences must follow the same matching rules as single keys, including the formatted-text rule for value type 16. Existing single-key calls must behave as they do now.

The set offers two key operations today, a lookup through ContainsKeyOf and an insertion through AddIfMissing, and each takes exactly one ILeaf. AddIfMissing is void, so a caller that wants to know whether a key was new has to do its own lookup first or compare counts around the call. Anyone with a list of keys ends up writing the loop, the early exit and the counting by hand. That is the gap I want to close, inside the class that already owns the matching rule.

The matching rule is the delicate part. When valueType is 16 and the key is not empty, the key is replaced by a ParameterEntry built from the text that ValueFormatter gives for its value. The same condition and the same expression stand in both ContainsKeyOf and AddIfMissing, and a comment in the lookup warns that the two have to agree. If they ever drift apart, a key gets stored in one form and searched for in another. Sequence operations lean on that agreement even more heavily, so before building on it I want the rule to exist in one place.

So the conversion moves into a private ConvertKey, which returns the key it was given unless the type is 16 and the key is non-empty. I give the number a name, FormattedKeyType, next to the valueType field, because the helper reads better when the condition says what it is testing. The value stays 16, and the order of the test stays as well: the type is checked first, so IsEmpty is not called by the conversion for other types, just as now.

On top of that I put a private AddNewKey that does what the body of AddIfMissing does and also reports the outcome: false if ContainsKeyOf finds the key, otherwise it stores the converted key with the shared Placeholder and returns true. AddIfMissing becomes a plain call to it and drops the result. I considered simply making AddIfMissing return bool, but its signature is something other code compiles against, and a void method can be bound to a delegate in ways that a bool one cannot. Leaving it void costs nothing.

AddAllMissing then walks the sequence, calls AddNewKey for each key and counts the true results. The count is the useful answer, since it tells the caller how many keys the set gained. Measuring the count before and after would give a similar number, but counting the insertions directly ties the result to the decision that was actually made for each key.

For questions I add ContainsAnyKeyOf and ContainsAllKeysOf. They are separate because they stop at different moments: the first is finished at the first key it finds, the second at the first key it misses. One method returning the number of matches could serve both, but it would always read the whole sequence, and for type 16 each key read means a formatting call. Stopping early avoids that work and also leaves the rest of a lazy sequence unread.

There is a subclass to respect. RowSet derives from KeyedSet and overrides ContainsKeyOf, so every new method has to ask its question through that virtual method and not go straight to ContainsKey. If the sequence methods called ContainsKey with a converted key, a RowSet would answer one way for a single key and probably another way for the same key in a list. Going through ContainsKeyOf keeps the override in charge for both queries and for insertion, which is already how AddIfMissing decides.

The same concern explains something I leave alone. A new key in a type 16 set is formatted twice, once inside the lookup and once before it is stored. It is tempting to convert once and hand the result to ContainsKeyOf, but then the override would receive a ParameterEntry where it receives the caller's own key today, and the base lookup would format the already formatted text again. I would rather keep the argument of the virtual call exactly as it is and accept the second formatting.

Take a set of type 16 that is empty, and a key whose value is 42, which the formatter presumably turns into the text 42. At present AddIfMissing looks for an entry holding that text, does not find it, builds the entry again and stores it with Placeholder. With the new code AddNewKey does the same lookup, stores an entry with the same text and returns true, which AddIfMissing ignores. For a set of another type, both versions store the very object that was passed in.

Now take an empty set of type 4 and a list of three keys with the values 42, 42 and 7. Calling AddIfMissing three times leaves two keys and tells the caller nothing. AddAllMissing leaves the same two keys and returns 2, because the second 42 is looked up after the first has been stored. Afterwards ContainsAnyKeyOf for keys 9 and 7 gives true, and ContainsAllKeysOf for the same pair gives false at the 9 without looking at the 7.

An empty sequence needs a defined answer. Nothing is added, so the count is 0; no key is found, so the any question is false; no key is missing, so the all question is true. Insertion is not all or nothing: if a key fails to format halfway through, the keys before it stay in the set, as they would with a loop of single calls. The sequence should also not be a live view of the set itself, since it would be growing while it is read.

Tests should pin the single-key behaviour first, for type 16 and for one other type, including that an empty key is passed on unconverted. Then they should cover the returned count with duplicates inside one sequence and with keys already present, two different type 16 keys that format to the same text counting once, the three answers for an empty sequence, and the early stop, using a sequence that throws if it is read too far. One case with a RowSet should confirm that its own ContainsKeyOf is consulted for every key of a sequence.

@@ -2,7 +2,8 @@
  * Sorted set of leaf keys that is itself a leaf, storing one shared placeholder object as every
  * value. When built with value type 16, non-empty keys are replaced by a parameter entry holding
  * their formatted text before lookup and insertion, so such keys are compared by their formatted
- * form.
+ * form. Whole sequences of keys can be tested and added as well as single keys, under the same
+ * conversion rule.
  */
 using DataProviderSettings;
 using System;
@@ -10,6 +11,8 @@
 namespace DataProviderSettings {
     /// <summary>File: DataProviderSettings.KeyedSet.cs.</summary>
     internal class KeyedSet : SortedColumnGroups<ILeaf, object>, ILeaf {
+        // Value type whose non-empty keys are stored and looked up by their formatted text.
+        private const int FormattedKeyType = 16;
         private int valueType;
         public KeyedSet(int type) : base (new KeyedSet.KeyComparer())
 
@@ -23,31 +26,36 @@
 
         {
 
-            bool found;
-            if (valueType == 16 && !key.IsEmpty()) {
-
-                // Converts the key the same way AddIfMissing does, so a lookup finds keys that
-                // were stored in formatted form.
-                key = new ParameterEntry(ValueFormatter.GetInstance(false).Format(key.GetValue()));
-            }
-
-            found = ContainsKey(key);
+            // Converts the key the same way AddNewKey does, so a lookup finds keys that were
+            // stored in formatted form.
+            bool found = ContainsKey(ConvertKey(key));
             return found;
         }
 
 
+        // Adds every key of the sequence that is not in the set yet and returns how many were
+        // added. A key that occurs twice in the sequence is added and counted once.
+        public int AddAllMissing(IEnumerable<ILeaf> keys)
+
+        {
+
+            int added = 0;
+            foreach (ILeaf key in keys) {
+
+                if (AddNewKey(key)) {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+
         public void AddIfMissing(ILeaf key)
 
         {
 
-            if (!ContainsKeyOf(key)) {
-
-                if (valueType == 16 && !key.IsEmpty()) {
-                    key = new ParameterEntry(ValueFormatter.GetInstance(false).Format(key.GetValue()));
-                }
-                // Only the keys carry meaning; the shared placeholder fills the value slot.
-                AddEntry(key, Placeholder);
-            }
+            AddNewKey(key);
         }
 
 
@@ -82,6 +90,43 @@
         }
 
 
+        // True when at least one key of the sequence is in the set; stops at the first one found.
+        public bool ContainsAnyKeyOf(IEnumerable<ILeaf> keys)
+
+        {
+
+            bool found = false;
+            foreach (ILeaf key in keys) {
+
+                if (ContainsKeyOf(key)) {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+
+        // True when no key of the sequence is missing from the set, so also for an empty
+        // sequence; stops at the first missing key.
+        public bool ContainsAllKeysOf(IEnumerable<ILeaf> keys)
+
+        {
+
+            bool complete = true;
+            foreach (ILeaf key in keys) {
+
+                if (!ContainsKeyOf(key)) {
+                    complete = false;
+                    break;
+                }
+            }
+
+            return complete;
+        }
+
+
         public int CompareTo(ILeaf other)
 
         {
@@ -106,6 +151,35 @@
 
             int rank = -99;
             return rank;
+        }
+
+
+        // Returns the form in which a key is stored and looked up.
+        private ILeaf ConvertKey(ILeaf key)
+
+        {
+
+            ILeaf converted = key;
+            if (valueType == FormattedKeyType && !key.IsEmpty()) {
+                converted = new ParameterEntry(ValueFormatter.GetInstance(false).Format(key.GetValue()));
+            }
+
+            return converted;
+        }
+
+
+        // Stores the key unless ContainsKeyOf finds it; tells whether it was stored.
+        private bool AddNewKey(ILeaf key)
+
+        {
+
+            bool missing = !ContainsKeyOf(key);
+            if (missing) {
+                // Only the keys carry meaning; the shared placeholder fills the value slot.
+                AddEntry(ConvertKey(key), Placeholder);
+            }
+
+            return missing;
         }
 
 
